The direct debit screen where the user chooses between a bank account and a credit card can forget that choice. If Android destroys the activity in the background and later recreates it, nothing on this screen carries the selection over, so the user may come back to find their option no longer chosen and has to pick again before continuing. Please have the screen remember which option was selected and bring it back on recreation, with the view model agreeing with what is highlighted. A first opening, or a return with nothing chosen, should behave as it does now.

The selection on this screen lives in the view model. Each option button's Selected state is bound to a flag, IsBankAccountButtonSelected or IsCreditCardButtonSelected, and a tap reaches the view model through the Click bindings to BankAccountCommand and CreditCardCommand. The activity itself writes nothing to its saved instance state. If the system kills the process and later rebuilds the activity, the view model is probably built afresh too, and its flags start at whatever they default to.

The portrait lock in the Activity attribute removes the most common cause of recreation, rotation, but not the others. Reclaimed memory still ends with a new instance, and so can a change of language or font size. I also know that the view holder calls SetContentView on the activity, so every creation inflates fresh widgets. Android does not include a view's Selected state in the hierarchy state it saves, so the buttons cannot recover the choice unaided.

The simplest idea is to save which button is selected and set Selected on it again. I reject that, because the binding exists so that the view model controls which button appears chosen. Setting the widget directly would leave a highlighted credit card button over a view model that believes nothing is chosen, and the continue flag would probably stay off. Saving the state inside the view model is another route, but the activity already has all it needs: the Selected values to read and the click path to replay.

So OnSaveInstanceState records a short string for whichever button is selected, and OnCreate replays that option's click. I use CallOnClick rather than PerformClick because it runs the click handlers without the click sound or the accessibility event, which would be misleading when nobody has touched the screen. The order matters: the Click bindings do nothing until Apply has run, so the restore has to follow it.

Take a user who picks the credit card and then leaves the app long enough for the process to be killed. Today the bundle gets nothing from this class, and on return FromCreditCard.Selected follows a fresh flag, probably false. With the new behaviour the bundle holds "CreditCard" under the selected option key; on return the credit card button is found not selected, its click handlers run, CreditCardCommand executes, and the binding highlights the button. For a first launch savedInstanceState is null, the null-conditional read yields null, neither comparison matches and no command runs. The same happens when the user left without choosing, since no string is written in that case.

There is one more case to respect. After a configuration change the view model may well survive, and then the bindings already show the right button by the time Apply returns. Running the command again would be needless, so the restore skips a button that is already selected. I check only the remembered button and not whether either one is selected, because a view model that preselects the bank account by default would otherwise override a remembered credit card. What still has to be checked is whether the view model loads anything asynchronously that resets its flags after creation, since that would undo the restored choice.

A test should recreate the activity with a fresh view model after choosing each option in turn, and confirm that the matching flag is true and the other false, not merely that a button looks highlighted. It should also cover a null bundle and a bundle without the key, where neither command may run, and a retained view model whose option is already selected, where the command must not run again. The comments need small additions as well, so that the header mentions the remembered choice and the Selected bindings point to their second reader.

@@ -2,7 +2,8 @@
  * Opens a portrait-only modal screen where the user picks a bank account or a credit card as the
  * payment source and then continues. A view holder built from this activity supplies the widgets.
  * MvvmCross bindings tie their text, clicks and selected state to the view model, and tie the
- * activity's submit-enabled state to the view model's continue flag.
+ * activity's submit-enabled state to the view model's continue flag. The chosen option is kept in
+ * the saved instance state, so it survives the activity being destroyed and recreated.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,11 @@
     [Activity(Theme = "@style/ActionBarActivityTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class DirectDebitOptionsView : BaseModalActionBarActivity
     {
+        // Key and values that record the chosen option in the saved instance state.
+        const string SelectedOptionKey = "DirectDebitOptionsView.SelectedOption";
+        const string BankAccountOption = "BankAccount";
+        const string CreditCardOption = "CreditCard";
+
         DirectDebitOptionsViewHolder mainViewHolder;
         
         protected override void OnCreate(Bundle savedInstanceState)
@@ -48,7 +54,8 @@
             bindingSet.Bind(mainViewHolder.FromBankAccount).For("Click").To(vm => vm.BankAccountCommand);
             bindingSet.Bind(mainViewHolder.FromCreditCard).For("Click").To(vm => vm.CreditCardCommand);
             // Each option's Selected state follows a view model flag, so the view model controls
-            // which button appears chosen.
+            // which button appears chosen. OnSaveInstanceState reads the same state to remember the
+            // choice.
             bindingSet.Bind(mainViewHolder.FromBankAccount).For(v => v.Selected).To(vm => vm.IsBankAccountButtonSelected);
             bindingSet.Bind(mainViewHolder.FromCreditCard).For(v => v.Selected).To(vm => vm.IsCreditCardButtonSelected);
 
@@ -59,6 +66,37 @@
             // None of the bindings above take effect until Apply runs, so it must come after the
             // last Bind call.
             bindingSet.Apply();
+
+            // Restoring replays a click, which reaches the view model only through applied bindings.
+            RestoreSelectedOption(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (mainViewHolder.FromBankAccount.Selected)
+                outState.PutString(SelectedOptionKey, BankAccountOption);
+            else if (mainViewHolder.FromCreditCard.Selected)
+                outState.PutString(SelectedOptionKey, CreditCardOption);
+        }
+
+        void RestoreSelectedOption(Bundle savedInstanceState)
+        {
+            var selectedOption = savedInstanceState?.GetString(SelectedOptionKey);
+
+            if (selectedOption == BankAccountOption)
+                ReplaySelection(mainViewHolder.FromBankAccount);
+            else if (selectedOption == CreditCardOption)
+                ReplaySelection(mainViewHolder.FromCreditCard);
+        }
+
+        // Goes through the click handlers so that the view model makes the selection itself. A button
+        // that is already selected is left alone, because the view model still holds the choice.
+        void ReplaySelection(View optionButton)
+        {
+            if (!optionButton.Selected)
+                optionButton.CallOnClick();
         }
     }
 }
